The page map that tables and indexes fill through DumpPages can only be read back one page or one sub-page at a time, by someone who already knows which index or offset to ask for. There is no way to see the map as a whole. Please make it possible to write the complete map as text to a writer the caller supplies: pages in file order, used sub-pages beneath their page in offset order, long stretches of like pages kept short, and holes between recorded pages pointed out. Existing dumping code must keep working unchanged.

The map is filled but hard to use. BTreeSecondaryIndex, BlobTable and ItemTable all ask the collection for a page with GetSubPagePage and then hand a sub-page dump to Subpages.SetSubPage, so the information ends up in the right place. What is missing is the other direction. A dump can describe itself through ToString and knows its PageIndex or Offset, but nothing takes all the dumps together and lays them out, which is what someone wants from a map of the file.

The cause is that each level only supports access by key. GetSubPagePage stores a new dump under address.Page, and SetSubPage stores one under its offset. A caller who wants an overview has to guess page numbers and offsets and probe each one, and a wrong guess just produces no dump. For diagnostics that is backwards, because the interesting pages are often the ones nobody expected.

I could expose the keys and let every caller do its own formatting. I decide against that. Sorting, nesting sub-pages under their page and spotting holes would then be rewritten wherever a map is printed, and the layouts would drift apart. A WriteTo on PageDumpCollection that takes a TextWriter keeps the layout next to the data and lets the caller choose between a file, the console or a string. It needs System.IO and nothing else new.

Building one large string is the other obvious choice. A database may have many pages, though, and a writer lets the text flow out as it is produced. A caller who wants a string can pass a StringWriter, so nothing is lost.

Order matters most. Hash-based storage promises no useful enumeration order, so I collect the page indexes into an ArrayList, sort them and turn them into an int array before writing anything. The offsets inside a page get the same treatment in SubPageDumpCollection. The output then follows the file, and two maps with the same content give the same text, which makes them easy to compare.

A plain line per page would be correct but barely readable for a large table, since every row page of one table probably describes itself with the same words. So neighbouring pages that hold the same thing share a line. I put that question to the dump through HoldsSameAs: the base version requires the same type and the same ToString text. The loop extends a run only when the next index is exactly one higher and the next dump agrees, so a run never jumps a hole.

Pages cut in sub-pages must never be merged. Two of them can have the same description and still hold entirely different headers, and folding them together would hide the second page's contents. SubPagePageDump therefore overrides HoldsSameAs to return false. The type comparison in the base version covers the opposite direction too, so a plain dump following a sub-page dump cannot be absorbed into it merely because the texts match.

Holes are worth a line of their own. If pages 5 and 7 have dumps and 6 has none, then no table or index has claimed page 6, and that may be free space or a page somebody lost. I word it as nothing recorded, since the map knows only what was reported to it and cannot tell those cases apart. I report holes only between two recorded pages. The collection does not know the length of the file, so it cannot honestly say anything about pages after the last dump, and I would rather not assume what lies before the first one.

As an example, take a map where pages 3, 4 and 5 carry plain dumps of the same type reading "Rows of Orders", and page 7 is a sub-page dump reading "Sub-pages of 64 bytes" with sub-pages set at offsets 128 and 0. Today a caller can fetch each of those four pages by number and each of the two sub-pages by offset, and has to assemble any overview alone. With WriteTo the first line is "Pages 3-5: Rows of Orders", the second is "Page 6: nothing recorded", and the third is "Page 7: Sub-pages of 64 bytes". Two indented lines follow, "Offset 0" before "Offset 128", each with its sub-page's own description.

A second example shows where the merging stops. Pages 10 and 11 both read "Rows of Orders" and page 12 reads "Rows of Items". The run starting at 10 takes in 11, then HoldsSameAs fails for 12, so the output is "Pages 10-11: Rows of Orders" followed by "Page 12: Rows of Items". No hole is reported, because 12 comes directly after 11. If page 12 were missing and page 13 held the items, a line for page 12 would appear in between.

Some edge cases need care. An empty map writes nothing, which I think is better than inventing a message. A null stored for a page or an offset is not a dump, so it is left out; for a page between two others it then shows up as a hole, which is the right reading. A single page uses the word Page and a longer stretch uses Pages with both ends, through one FormatRange helper that also serves the holes, so the two kinds of line cannot diverge in form.

For pages, the line uses the index under which the dump is stored, because a run needs both ends and only the collection knows them. For sub-pages, the line uses the dump's own Offset. The callers in the index and table classes pass the same offset to SetSubPage and to the dump's constructor, so the key used for sorting and the number printed agree.

Compatibility is simple here. GetSubPagePage, SetSubPage, Subpages, PageIndex and Offset keep their signatures and behaviour, so the existing DumpPages code compiles and fills the map exactly as before. ToString is read and not altered. The specialised sub-page dumps need no work of their own, because their descriptions already say what they are and the line is composed in the common class. The class comment gains a sentence so a reader finds the way out of the map as well as the way in.

A test should fill a map out of order, write it to a StringWriter and compare the whole text. That fixes the page order, the offset order and the nesting in one go. Separate cases should cover a run of equal pages, a run broken by a different description, a hole of one page and one of several, two adjacent sub-page pages with equal descriptions that must stay apart, and an empty map that gives an empty string. I would also check that a page set to null between two recorded ones is listed as a hole, since that is the easiest detail to break later.

@@ -1,10 +1,11 @@
 using System.Collections;
+using System.IO;
 
 namespace Gardatra.Data.LightweightDatabase.Diagnostics
 {
 	/// <summary>
 	/// A map of the database file: what each page holds, filled by the DumpPages methods of the
-	/// tables and indexes.
+	/// tables and indexes. WriteTo turns the whole map into text.
 	/// </summary>
 	internal class PageDumpCollection
 	{
@@ -35,6 +36,58 @@
 			}
 			return dump;
 		}
+
+		/// <summary>
+		/// Writes the map as text, in page order. Neighbouring pages that hold the same share one
+		/// line, and pages without a dump that lie between two others are listed as such.
+		/// </summary>
+		public void WriteTo(TextWriter writer)
+		{
+			int[] pageIndexes = this.GetPageIndexes();
+			int first = 0;
+			while (first < pageIndexes.Length)
+			{
+				if (first > 0 && pageIndexes[first] > pageIndexes[first - 1] + 1)
+				{
+					writer.WriteLine(FormatRange(pageIndexes[first - 1] + 1, pageIndexes[first] - 1) + ": nothing recorded");
+				}
+
+				PageDump dump = this[pageIndexes[first]];
+				int last = first;
+				while (last + 1 < pageIndexes.Length
+					&& pageIndexes[last + 1] == pageIndexes[last] + 1
+					&& this[pageIndexes[last + 1]].HoldsSameAs(dump))
+				{
+					last++;
+				}
+
+				dump.WriteTo(writer, pageIndexes[first], pageIndexes[last]);
+				first = last + 1;
+			}
+		}
+
+		internal static string FormatRange(int firstPage, int lastPage)
+		{
+			if (firstPage == lastPage)
+			{
+				return "Page " + firstPage;
+			}
+			return "Pages " + firstPage + "-" + lastPage;
+		}
+
+		private int[] GetPageIndexes()
+		{
+			ArrayList pageIndexes = new ArrayList();
+			foreach (DictionaryEntry entry in this.pages)
+			{
+				if (entry.Value != null)
+				{
+					pageIndexes.Add(entry.Key);
+				}
+			}
+			pageIndexes.Sort();
+			return (int[])pageIndexes.ToArray(typeof(int));
+		}
 	}
 
 	/// <summary>
@@ -56,6 +109,22 @@
 			get { return this.pageIndex; }
 		}
 
+		/// <summary>
+		/// Tells whether this page can share a line of the written map with the other one.
+		/// </summary>
+		public virtual bool HoldsSameAs(PageDump other)
+		{
+			return this.GetType() == other.GetType() && this.ToString() == other.ToString();
+		}
+
+		/// <summary>
+		/// Writes this dump on behalf of all the pages from firstPage to lastPage.
+		/// </summary>
+		public virtual void WriteTo(TextWriter writer, int firstPage, int lastPage)
+		{
+			writer.WriteLine(PageDumpCollection.FormatRange(firstPage, lastPage) + ": " + this.ToString());
+		}
+
 		public override string ToString()
 		{
 			return this.description;
@@ -78,6 +147,20 @@
 		{
 			get { return this.subpages; }
 		}
+
+		/// <summary>
+		/// Always false: the sub-pages differ even when the descriptions of the pages are equal.
+		/// </summary>
+		public override bool HoldsSameAs(PageDump other)
+		{
+			return false;
+		}
+
+		public override void WriteTo(TextWriter writer, int firstPage, int lastPage)
+		{
+			base.WriteTo(writer, firstPage, lastPage);
+			this.subpages.WriteTo(writer);
+		}
 	}
 
 	internal class SubPageDumpCollection
@@ -92,6 +175,23 @@
 		public void SetSubPage(int offset, SubPageDump dump)
 		{
 			this.subpages[offset] = dump;
+		}
+
+		/// <summary>
+		/// Writes a line for each used sub-page, in the order of their offsets.
+		/// </summary>
+		public void WriteTo(TextWriter writer)
+		{
+			ArrayList offsets = new ArrayList(this.subpages.Keys);
+			offsets.Sort();
+			foreach (int offset in offsets)
+			{
+				SubPageDump dump = this[offset];
+				if (dump != null)
+				{
+					dump.WriteTo(writer);
+				}
+			}
 		}
 	}
 
@@ -114,6 +214,11 @@
 			get { return this.offset; }
 		}
 
+		public void WriteTo(TextWriter writer)
+		{
+			writer.WriteLine("  Offset " + this.offset + ": " + this.ToString());
+		}
+
 		public override string ToString()
 		{
 			return this.description;
